Config variable types only work properly when they derive directly from one of the basic types. A type derived from Boolean rejects integer values and accepts strings, although Boolean itself stores a number. A derived type that doesn't define how it is visited is silently skipped by every visitor, so its variable can vanish from whatever that visitor produces.

Derivation should work to any depth: values are judged as the base type judges them, and variables are visited as the nearest base type that can be visited. Callers should be able to ask which root type a type finally rests on. Creating a derived type without a base should fail immediately.

The class describes a small hierarchy: Integer and String are root types, Boolean derives from Integer, and FileName derives from String. The constructor for derived subtypes is protected internal, so further types can be built on any of these. Two members then decide what a type means in practice, IsValidValue and Accept, and both are written as if the hierarchy could never grow beyond what is declared here.

IsValidValue compares BaseType with Integer and nothing else. That works for Integer, which is its own base, and for Boolean, whose base is Integer. One step further down it breaks: a type whose base is Boolean has a BaseType that is not Integer, so it lands in the else branch and is treated as a string type. The present comment states that only the direct base is tested, so the limit is known, but nothing stops anyone from crossing it.

Accept has a related gap. It compares this by reference with the four static instances and calls the matching visitor method. Any other type matches none of them and the method returns without doing anything. The documentation asks authors of derived classes to override it, but forgetting to do so produces no exception and no compile error, only a variable that the visitor never sees.

Take a type named YESNO built with Boolean as its base. Given an IntValue, today's IsValidValue finds that BaseType is Boolean, goes to the else branch and returns false; given the string "1" it returns true. Both answers are the wrong way round for something that rests on a number. Passed to a visitor, the same type triggers no call at all.

The cause in both places is that behaviour is chosen by asking which well-known instance this is, instead of being carried by the type. I want each type either to own a rule or to defer to its base. A root type owns a test for the kind of value and a visitor call. Boolean and FileName own only a visitor call, because the kind of value they take is already settled by Integer and String. Everything else owns neither and inherits both.

With that, IsValidValue becomes a single decision: use the own test if there is one, otherwise ask BaseType.IsValidValue. For YESNO the question goes to Boolean, which has no test of its own and passes it to Integer, which checks for an IntValue. The IntValue now gives true and the string "1" gives false. Accept works in the same manner: YESNO has no visitor call, Boolean does, so the visitor receives VisitBoolean with the original variable.

A smaller remedy would be to keep the comparison and test the end of the chain instead of the direct base. That repairs the value check, but it ignores a base class that narrows the rule by overriding IsValidValue. If somebody derives from a range or enum type, a value the base refuses should not become acceptable merely because it is an integer. Calling the virtual method on BaseType respects that, and the same reasoning holds for calling Accept on BaseType rather than reading its stored delegate.

Separate private subclasses for the four built-in types would be another route. They would need four small classes with overrides that each contain one line, and the static fields would still have to be declared as VariableType. Two delegates handed to a private constructor say the same thing next to each static declaration, where a reader sees the name, the base and the behaviour together.

Delegation must end somewhere, and a root type is its own base, so a root without its own rules would call itself forever. That is why the root constructor takes both the test and the visitor call, and why it stays private: only Integer and String use it, and both supply the two. A derived type cannot form a loop either, since its base must exist before it does and BaseType has no setter.

The chain also relies on every derived type having a base. At the moment a null is simply stored, and the type then poses as a string type. Under delegation that would surface as a null reference in some later call, far from the mistake. I prefer an ArgumentNullException in the constructor. It also sharpens the ordering hazard the constructor comment describes: if Boolean were moved above Integer, class initialization would fail at once instead of quietly storing a null base. The comment has to say so.

Callers have a legitimate interest in the end of the chain too. Variable, for instance, compares Type.BaseType with VariableType.String, which has the same one-level blindness for a type derived from FileName. I expose the end of the chain as RootType, set once in each constructor: this for a root, the base's own RootType for a derived type. BaseType keeps its meaning, so existing comparisons give what they give now. Moving such callers over is a separate step, and until then a deeper string type probably still needs care there.

For the built-in types nothing observable shifts. Integer and Boolean accept an IntValue, String and FileName accept a string, and each reaches the same visitor method as before. IntegerRangeVariableType passes VariableType.Integer as its base and StringEnumVariableType passes VariableType.String, so a call that reaches the inherited value check gets the same result through one delegation. Null is still refused everywhere, since both tests are type patterns.

The deliberate difference is in Accept for derived types that do not override it: they now arrive at the visitor as their base type. An override that replaces the method fully is unaffected. One that also calls the base implementation, harmless today because that does nothing for such a type, would now cause a second visit. I don't expect that to be common, but the derived classes still have to be checked for it. The documentation should describe overriding as the choice for types with a visitor method of their own, no longer as an obligation.

Tests should pin the four built-in types first, each with an IntValue, a string and null, and with a visitor that records which method is called. Then a type on Boolean and one on FileName should show the inherited answers, VisitBoolean and VisitFileName exactly once each, and RootType equal to Integer and String respectively. A class that overrides IsValidValue to refuse some integers, with a plain type derived from it, proves that the narrower rule carries down. Finally, a null base should throw with baseType as the parameter name.

@@ -4,7 +4,9 @@
 namespace MELMELIA.ProjectClasses.Config
 {
     /// <summary>
-    /// Base class for the type of a Config Variable
+    /// Base class for the type of a Config Variable. A type either has its own rules for checking
+    /// values and for being visited, or takes them over from its <see cref="BaseType"/>. Types can
+    /// be derived to any depth, as every chain of base types ends in a root type with both rules.
     /// </summary>
     public class VariableType : IEquatable<VariableType>
     {
@@ -32,9 +34,26 @@
         private readonly string m_name;
 
         /// <summary>
+        /// Tests whether a value is of the right kind. Only set for root types, all others ask their base type.
+        /// </summary>
+        private readonly Predicate<object> m_isValueOfKind;
+
+        /// <summary>
+        /// Calls the visitor method made for this type. <c>null</c> if there is none, in which case
+        /// the variable is visited as its base type.
+        /// </summary>
+        private readonly Action<IVariableListVisitor, Variable> m_visit;
+
+        /// <summary>
         /// The base type of this variable. For a base type, return this.
         /// </summary>
         public VariableType BaseType { get; }
+
+        /// <summary>
+        /// The type at the end of the chain of base types. It tells whether this type rests on
+        /// <see cref="Integer"/> or on <see cref="String"/>. For a root type, return this.
+        /// </summary>
+        public VariableType RootType { get; }
 
         /// <summary>
         /// The value of this type as would be written in a source file
@@ -49,52 +68,61 @@
         /// <summary>
         /// Constructor for root types
         /// </summary>
-        private VariableType(string name)
+        private VariableType(string name, Predicate<object> isValueOfKind, Action<IVariableListVisitor, Variable> visit)
         {
             m_name = name;
-            // A root type is its own base. The GetHashCode and IsValidValue checks rely on this.
+            // A root type is its own base, so it has nothing to fall back to: without both of
+            // these rules, IsValidValue and Accept would call themselves without end.
+            m_isValueOfKind = isValueOfKind;
+            m_visit = visit;
+            // The GetHashCode check relies on this.
             BaseType = this;
+            RootType = this;
             OutputFormat = name;
         }
 
         /// <summary>
-        /// Constructor for derived subtypes
+        /// Constructor for derived subtypes that have a visitor method of their own
         /// </summary>
+        private VariableType(string name, VariableType baseType, Action<IVariableListVisitor, Variable> visit)
+            : this(name, baseType)
+        {
+            m_visit = visit;
+        }
+
+        /// <summary>
+        /// Constructor for derived subtypes. The new type takes over the rules of its base type.
+        /// </summary>
+        /// <param name="name">The human readable name, which is also the initial output format</param>
+        /// <param name="baseType">The type to derive from. This can be a derived type itself.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="baseType"/> is <c>null</c></exception>
         protected internal VariableType(string name, VariableType baseType)
         {
             // The static Boolean and FileName below pass Integer and String as their base. Static
-            // initializers run in textual order, so those two must stay declared first, or a null
-            // base is stored.
+            // initializers run in textual order, so those two must stay declared first, or the
+            // null check here fails the initialization of the class.
             m_name = name;
-            BaseType = baseType;
+            BaseType = baseType ?? throw new ArgumentNullException(nameof(baseType));
+            RootType = baseType.RootType;
             OutputFormat = name;
         }
 
         /// <summary>
-        /// Visitor pattern accept method. Override this if you create new classes derived from VariableType.
+        /// Visitor pattern accept method. Override this if you create a derived class that has a visitor
+        /// method of its own. Without an override the variable is visited as its base type.
         /// </summary>
         /// <param name="visitor">The visitor to visit this Variable with</param>
         /// <param name="variable">The Variable that was used to create this type</param>
         protected internal virtual void Accept(IVariableListVisitor visitor, Variable variable)
         {
-            // == is not overloaded here, so these are reference comparisons against the four
-            // static instances. Any other type matches none of them and visits nothing unless it
-            // overrides this method.
-            if (this == Boolean)
+            if (m_visit != null)
             {
-                visitor.VisitBoolean(variable);
+                m_visit(visitor, variable);
             }
-            else if (this == FileName)
+            else
             {
-                visitor.VisitFileName(variable);
-            }
-            else if (this == Integer)
-            {
-                visitor.VisitInteger(variable);
-            }
-            else if (this == String)
-            {
-                visitor.VisitString(variable);
+                // This is a virtual call, so an override in the class of the base type is used.
+                BaseType.Accept(visitor, variable);
             }
         }
 
@@ -105,16 +133,9 @@
         /// <returns><c>true</c> if the value suits this type, <c>false</c> otherwise</returns>
         public virtual bool IsValidValue(object newValue)
         {
-            // Only the direct base is tested. BaseType must be the Integer instance itself, which
-            // holds for Integer and Boolean.
-            if (this.BaseType == Integer)
-            {
-                return newValue is IntValue;
-            }
-            else
-            {
-                return newValue is string;
-            }
+            // Only root types test the value themselves. All others ask their base type, so that a
+            // stricter rule in the class of a base type also holds for the types derived from it.
+            return m_isValueOfKind != null ? m_isValueOfKind(newValue) : BaseType.IsValidValue(newValue);
         }
 
         /// <summary>
@@ -143,18 +164,18 @@
         /// <summary>
         /// A config value that represents an Integer value
         /// </summary>
-        public static readonly VariableType Integer = new VariableType(Names.Integer);
+        public static readonly VariableType Integer = new VariableType(Names.Integer, value => value is IntValue, (visitor, variable) => visitor.VisitInteger(variable));
         /// <summary>
         /// A config value that represents an Boolean value. It will internally store a number
         /// </summary>
-        public static readonly VariableType Boolean = new VariableType(Names.Boolean, Integer);
+        public static readonly VariableType Boolean = new VariableType(Names.Boolean, Integer, (visitor, variable) => visitor.VisitBoolean(variable));
         /// <summary>
         /// A config value that represents an String value
         /// </summary>
-        public static readonly VariableType String = new VariableType(Names.String);
+        public static readonly VariableType String = new VariableType(Names.String, value => value is string, (visitor, variable) => visitor.VisitString(variable));
         /// <summary>
         /// A config value that represents an FileName value. This is special as it will be printed with back slashes instead of forward slashes to be compatible with existing files
         /// </summary>
-        public static readonly VariableType FileName = new VariableType(Names.FileName, String);
+        public static readonly VariableType FileName = new VariableType(Names.FileName, String, (visitor, variable) => visitor.VisitFileName(variable));
     }
 }
